The method rows of the object explorer do not match the methods an object really has. A private method of a base type vanishes when a derived type has one that reads the same, and so does an overload that differs only in type arguments, because both read "List`1". Conversely, an override that renames a parameter appears beside the method it overrides. Every distinct method should have its own row, and an overridden one only the row of its most derived override. Method and parameter texts should spell out type arguments wherever they are used, so that such overloads can be told apart.

GetMethodProperties promises every declared method of the runtime type and its base types, one row each. What decides whether a method gets a row, though, is a set of strings: a row is built, and it is kept only if row.Name has not been seen before. MethodPropertyDescriptor passes the result of GetMethodSignature to its base constructor, so that name is the display text. The comment above the check says the aim is to drop repeated overrides. The text is a poor stand-in for that question, and it fails in both directions.

The first direction is loss. A class and its base class can each have a private Reset method with no parameters and no result. They are unrelated methods, and the base one runs independently of the other. Both read "private Void Reset()". The loop starts at component.GetType() and goes on to BaseType, so the derived one is added at depth 1, and for the base one names.Add returns false. The row disappears without a trace. The same happens to a method hidden with new, and to static methods that read alike.

Overloads within one type get lost too. GetParameterList uses ParameterType.Name, and for a constructed generic type that is only the short name with its arity. Load(List<int> items) and Load(List<string> items), both public and returning void, each become "public Void Load(List`1 items)". Only one of them survives, and nothing on the remaining row tells which of the two it is.

The second direction is duplication. The text contains parameter names and the access modifier, and an override need not repeat either. If the base declares Draw(Object target) and the override calls the parameter surface, the strings differ and both rows stay. An override in another assembly of a protected internal method has to be declared protected, so it differs in its access text in the same way. Those are precisely the overrides the check is meant to fold together.

The right question is whether two methods occupy the same virtual slot, and reflection answers it directly. GetBaseDefinition returns the method that first declared the slot for an override, and the method itself when it is not virtual or when it opens a slot. A set of MethodInfo filled with those base definitions therefore treats an override and everything it overrides as one entry, and everything else as separate. Because the walk goes from the runtime type downwards through BaseType, the first one to arrive is still the most derived, which is what the present comment wants.

With that, both Reset methods have themselves as base definition, so they give two rows, one for each depth. Draw(Object surface) and Draw(Object target) share one base definition, so only the derived row remains. A method declared new virtual opens a slot of its own: an override further down folds into that one, while the older hidden method keeps its separate row. An explicit interface implementation repeated in a derived class is likewise a separate method and is listed separately.

I consider making the string richer instead, for instance with full type names and the declaring type, and keeping the string set. That would stop the losses, but adding the declaring type would make every override differ from its base method, so the folding would have to be rebuilt from something else. Removing parameter names and access from a comparison key would fix the renamed override but still merge the private methods. Any text has to be wrong for one case or the other, so identity should not come from text at all.

Correct rows alone are not enough, however. Two Load rows that both say "List`1" would now be present but indistinguishable, so the texts have to show type arguments. I want one helper, GetTypeText, used for the return type in GetMethodSignature and for the parameter types in GetParameterList. The two overloads then read "public Void Load(List<Int32> items)" and "public Void Load(List<String> items)". A type that is neither generic nor built from a generic one keeps its plain Name, so "Object sender, EventArgs e" stays as it is.

Arrays, pointers and by-reference types need care, because their Name is the name of the element type followed by a suffix, and the arity mark sits in the middle: "List`1[]". Taking the text of the element type and adding the part of the name beyond the element's own name handles this at any nesting. It gives "List<Int32>[]" there and leaves "Int32&" and "Int32[,]" unchanged. A type nested in a generic type, such as the Enumerator of List<int>, has type arguments but no mark in its own name, so the cut must be conditional; it reads "Enumerator<Int32>".

For the separator between type arguments I choose a bare comma, so that a comma followed by a space keeps separating parameters only. That matters because the parameter list also goes into the exception message in MethodPropertyDescriptor that asks for comma separated arguments. These messages and the listener text in EventListenerPropertyDescriptor change for generic types as well, which is wanted: the same method should read the same everywhere. The field text only takes the access modifier from here and does not go through the new helper.

One consequence remains. Rows with equal names can now sit in one PropertyDescriptorCollection, as with the two Reset methods, or with overloads whose parameter types share a short name across namespaces. The collection accepts that, and a lookup by name finds the first match, which is the most derived one because rows are appended in the order of the walk. Whether the grid shows such rows side by side without trouble probably follows from it reading the collection in sequence, but that still has to be checked in the running explorer.

A test should pin down both directions: two private methods with equal text in a base and a derived class give two rows, and an override with a renamed parameter gives one, that of the derived class. A new virtual method in the middle of three classes is worth a case, since it separates slot identity from mere names. For the texts, I would assert the two Load signatures, a generic array, a by-reference Int32 and the nested Enumerator, plus a plain signature such as "public static Int32 Parse(String s)" to show that ordinary ones do not move.

@@ -17,11 +17,13 @@
         /// Every declared method of the object's type and of its base types, one row each. Depth 1 is
         /// the runtime type, 2 its base type and so on; property accessors, event accessors,
         /// operators and open generic methods are left out, since they cannot be invoked as shown.
+        /// An overridden method has a single row, that of its most derived override. A method that only
+        /// reads like one of a derived type, e.g. a private one or one hidden with "new", has its own.
         /// </summary>
         public static PropertyDescriptorCollection GetMethodProperties(object component)
         {
             List<PropertyDescriptor> rows = new List<PropertyDescriptor>();
-            HashSet<string> names = new HashSet<string>();
+            HashSet<MethodInfo> definitions = new HashSet<MethodInfo>();
             int depth = 1;
 
             for (Type type = component.GetType(); type != null; type = type.BaseType, depth++)
@@ -34,12 +36,12 @@
                         continue;
                     }
 
-                    MethodPropertyDescriptor row = new MethodPropertyDescriptor(component, method, type, depth);
-
-                    // Overrides repeat a signature of a base type; the most derived one is kept.
-                    if (names.Add(row.Name))
+                    // An override shares its base definition with the methods it overrides; the most
+                    // derived one comes first and is kept. The signature text cannot decide this, since
+                    // unrelated methods may read the same and overrides may rename their parameters.
+                    if (definitions.Add(method.GetBaseDefinition()))
                     {
-                        rows.Add(row);
+                        rows.Add(new MethodPropertyDescriptor(component, method, type, depth));
                     }
                 }
             }
@@ -52,15 +54,16 @@
         /// </summary>
         public static string GetMethodSignature(MethodInfo method)
         {
-            return GetMethodAccess(method) + (method.IsStatic ? " static " : " ") + method.ReturnType.Name + " " + method.Name + "(" + GetParameterList(method) + ")";
+            return GetMethodAccess(method) + (method.IsStatic ? " static " : " ") + GetTypeText(method.ReturnType) + " " + method.Name + "(" + GetParameterList(method) + ")";
         }
 
         /// <summary>
         /// The parameters as "Type name" pairs separated by commas, e.g. "Object sender, EventArgs e".
+        /// A space follows these commas, but not those between the type arguments of a generic type.
         /// </summary>
         public static string GetParameterList(MethodInfo method)
         {
-            return string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name).ToArray());
+            return string.Join(", ", method.GetParameters().Select(p => GetTypeText(p.ParameterType) + " " + p.Name).ToArray());
         }
 
         /// <summary>
@@ -77,6 +80,35 @@
         public static string GetFieldAccess(FieldInfo field)
         {
             return GetAccess(field.IsPublic, field.IsPrivate, field.IsFamily, field.IsAssembly, field.IsFamilyOrAssembly, field.IsFamilyAndAssembly);
+        }
+
+        /// <summary>
+        /// The short name of a type with its type arguments, e.g. "Dictionary&lt;String,Int32&gt;".
+        /// Types without type arguments read as their plain name.
+        /// </summary>
+        private static string GetTypeText(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // Arrays, pointers and references are named after their element type plus a suffix.
+                Type elementType = type.GetElementType();
+                return GetTypeText(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // A type nested in a generic type has type arguments, but maybe no arity mark in its name.
+            string name = type.Name;
+            int mark = name.IndexOf('`');
+            if (mark >= 0)
+            {
+                name = name.Substring(0, mark);
+            }
+
+            return name + "<" + string.Join(",", type.GetGenericArguments().Select(a => GetTypeText(a)).ToArray()) + ">";
         }
 
         private static string GetAccess(bool isPublic, bool isPrivate, bool isFamily, bool isAssembly, bool isFamilyOrAssembly, bool isFamilyAndAssembly)
